An achievement's id and the count a player needs for it are separate constants, tied together only by similar names, and the names do not always line up. Code that holds an id cannot ask how many kills, coins or uses it takes. Each caller has to pair id and goal by hand, and a wrong pairing compiles without complaint.

Let callers look up the goal for an achievement id, and ask whether a given count meets it. Ids without a count goal must be recognisable as such. All existing ids and goal values stay as they are.

The achievement constants come in two sets. One set holds id strings such as ACHIEVEMENT_KILL_ENEMIES_2, and the other holds integers such as ACHIVEMENT_VALUE_KILL_ENEMIES_2. The only thing that says 200 belongs to "ACHIEVEMENT_ID_KILL_ENEMIES_2" is a comment stating that they pair by name and tier. A reader can act on that sentence, but code cannot.

The naming rule is also weaker than the comment suggests. The prefixes are spelled differently, ACHIEVEMENT against ACHIVEMENT. The id ACHIEVEMENT_SURVIVE_IN_INSTA_KILL_MODE_1 goes with ACHIVEMENT_VALUE_IN_INSTA_KILL_MODE_1, which drops SURVIVE, and ACHIEVEMENT_HEALMET_SHOOT goes with ACHIVEMENT_VALUE_HELMET_SHOOT. A caller pairing these by hand can easily take a neighbouring tier or the wrong group. Since every goal is an int, the compiler accepts any of them, and the result is an achievement that fires too early or too late.

I want the pairing written down once, next to the numbers, as a table from id to goal. A private Dictionary keyed by the id string does that with one entry per pair. Two public methods sit on top of it: TryGetAchievementGoal hands back the goal, which a progress display needs, and IsAchievementGoalReached compares a count with it. Keeping the table private also matters because a static readonly dictionary still lets anyone holding the reference change its contents.

Deriving the goal from the id by reflection over the field names is the obvious shortcut, and the mismatched names rule it out. It would need special cases for exactly the groups where a mistake is most likely. Arrays of tiers per group are another possibility, but a caller would then have to know which group an id belongs to, which is the knowledge I am trying to take off its hands. Ids are what callers pass around, so the id is the right key.

The awkward question is what to answer for an id with no goal, such as ACHIEVEMENT_BUY_GUN. Returning 0 as a plain int would be a trap, because any comparison of the form count >= goal would then succeed at once. The bool result of TryGetAchievementGoal keeps "no goal" separate from a number, even though the out value is 0 in that case. IsAchievementGoalReached builds on it and answers false for such an id, whatever the count is. An achievement of that sort is earned by an event, so a count should never unlock it.

Take ACHIEVEMENT_KILL_ENEMIES_2 with 150 kills. At present the caller has to write the comparison against ACHIVEMENT_VALUE_KILL_ENEMIES_2 itself, and 150 >= 200 is false; if it picks the _1 goal by mistake, 150 >= 100 is true and the second tier opens 100 kills early. With the lookup, IsAchievementGoalReached(ACHIEVEMENT_KILL_ENEMIES_2, 150) finds 200 and returns false, and with 200 it returns true. The comparison is inclusive, so hitting the goal exactly is enough.

The coin goals show a gap. There are three of them, 1000, 10000 and 1000000, but only the first has an id, ACHIEVEMENT_GET_COINS_1. I enter that one, so 999 coins gives false and 1000 gives true. I do not make up ids for the other two, because an id probably has to be registered with the achievement service before it means anything. The comment on the table says why they are absent, so nobody reads it as an oversight.

ACHIEVEMENT_FIRST_BLOOD needs care. It holds "ACHIEVEMENT_ID_KILL_ENEMIES_2", the same string as the second kill tier, so a lookup keyed by id cannot tell the two apart. Asking for its goal gives 200, and IsAchievementGoalReached(ACHIEVEMENT_FIRST_BLOOD, 1) is false, which is not what the name leads one to expect. The shared string may be a slip, but it is an outward-facing id and changing it could alter what gets unlocked, so that is a decision of its own. I leave the value alone and put a comment on the field. It must also stay out of the table, because a collection initializer calls Add for each entry and a repeated key throws.

Initialization order decides where the table goes. C# runs static field initializers in textual order within a class, so a table placed above the ids would read null keys and throw, and one placed above the goals would quietly store zeros. Placing it after ACHIVEMENT_VALUE_GET_COINS_3, at the end of the goal values, puts it below everything it reads. I state that in its comment, since moving the block upwards looks harmless and is not.

Several comments have to follow. The header says that nothing here runs logic, which stops being true, so it should name the lookup as the one exception. The note on the tiered ids claims that goals carry the same names, which the insta-kill group already contradicts, so it should point to the lookup instead. The summary above the goal values should say that the pairing lives in the table and that a new goal with an id needs an entry there; that is the one new duty this puts on a maintainer.

For existing code nothing changes. Other parts of the game read fields such as CURRENT_LEVEL, SLOT_WEAPON and the upgrade names directly, and none of those declarations are involved. Every id and goal keeps its name, type and value, and the two methods are new names on the class. The only new dependency is System.Collections.Generic from the standard library. Moving hand-written comparisons over to the lookup can happen later, wherever those turn out to be.

A test should check each pair against literal numbers, not against the constants, since comparing the table with the fields it is built from would miss a changed goal. The insta-kill and helmet entries deserve explicit cases because their names differ. Beyond that I would pin the boundary, 199 and 200 for the second kill tier, and the false answer for ACHIEVEMENT_BUY_GUN with a large count. One more case should record that ACHIEVEMENT_FIRST_BLOOD yields 200, so that giving it its own id later shows up as a deliberate change.

@@ -2,10 +2,12 @@
  * Collects the game's shared identifiers and tuning numbers in one class: control and level enums,
  * a scene name, upgrade and currency keys, the equipped-weapon slot key, leaderboard and
  * achievement id strings, achievement goal counts, and key strings for saved level data. Nothing
- * here holds state or runs logic, and other code reads these fields so that every caller spells
+ * here holds state, and the only logic is the lookup of an achievement's goal count by its id.
+ * Other code reads these fields so that every caller spells
  * each key the same way. The fields are static readonly rather than const, so their values are
  * read at run time and cannot appear in switch case labels or attribute arguments.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameConsts {
@@ -81,7 +83,8 @@
     public static readonly string ACHIEVEMENT_KILL_ENEMIES_1 = "ACHIEVEMENT_ID_KILL_ENEMIES_1";
     /// <summary>
     /// Tiered achievements use the suffixes _1 to _3 in both the constant name and its id string.
-    /// The goal counts under the same names and suffixes are in the goal-values region below.
+    /// The goal counts are in the goal-values region below, and TryGetAchievementGoal gives the one
+    /// that belongs to an id.
     /// </summary>
     public static readonly string ACHIEVEMENT_KILL_ENEMIES_2 = "ACHIEVEMENT_ID_KILL_ENEMIES_2";
     public static readonly string ACHIEVEMENT_KILL_ENEMIES_3 = "ACHIEVEMENT_ID_KILL_ENEMIES_3";
@@ -110,6 +113,10 @@
     public static readonly string ACHIEVEMENT_DIE_3 = "ACHIEVEMENT_ID_DIE_3";
 
     //FIrst blood
+    /// <summary>
+    /// Holds the same id string as ACHIEVEMENT_KILL_ENEMIES_2, so a goal lookup with it gives the
+    /// goal of that tier.
+    /// </summary>
     public static readonly string ACHIEVEMENT_FIRST_BLOOD = "ACHIEVEMENT_ID_KILL_ENEMIES_2";
 
     //Helmet shoot
@@ -170,9 +177,10 @@
     #region Achievments Goal Values
 
     /// <summary>
-    /// Goal counts pair with achievement ids by name and tier, e.g. ACHIVEMENT_VALUE_KILL_ENEMIES_2
-    /// = 200 goes with ACHIEVEMENT_KILL_ENEMIES_2. Within each group the tiers rise, here 100, 200,
-    /// 1000.
+    /// Goal counts pair with achievement ids, e.g. ACHIVEMENT_VALUE_KILL_ENEMIES_2 = 200 goes with
+    /// ACHIEVEMENT_KILL_ENEMIES_2. Not all names match, so ACHIEVEMENT_GOALS below holds the pairing,
+    /// and a new goal count with an id needs an entry there. Within each group the tiers rise, here
+    /// 100, 200, 1000.
     /// </summary>
     public static readonly int ACHIVEMENT_VALUE_KILL_ENEMIES_1 = 100;
     public static readonly int ACHIVEMENT_VALUE_KILL_ENEMIES_2 = 200;
@@ -238,6 +246,66 @@
     /// </summary>
     public static readonly int ACHIVEMENT_VALUE_GET_COINS_2 = 10000;
     public static readonly int ACHIVEMENT_VALUE_GET_COINS_3 = 1000000;
+
+    /// <summary>
+    /// Goal count by achievement id. Static fields are set in the order they are written, so this
+    /// table must stay below every id and goal count it reads. ACHIVEMENT_VALUE_GET_COINS_2 and _3
+    /// are absent because no achievement id goes with them.
+    /// </summary>
+    private static readonly Dictionary<string, int> ACHIEVEMENT_GOALS = new Dictionary<string, int>
+    {
+        { ACHIEVEMENT_KILL_ENEMIES_1, ACHIVEMENT_VALUE_KILL_ENEMIES_1 },
+        { ACHIEVEMENT_KILL_ENEMIES_2, ACHIVEMENT_VALUE_KILL_ENEMIES_2 },
+        { ACHIEVEMENT_KILL_ENEMIES_3, ACHIVEMENT_VALUE_KILL_ENEMIES_3 },
+        { ACHIEVEMENT_SAVE_HOSTAGES_1, ACHIVEMENT_VALUE_SAVE_HOSTAGES_1 },
+        { ACHIEVEMENT_SAVE_HOSTAGES_2, ACHIVEMENT_VALUE_SAVE_HOSTAGES_2 },
+        { ACHIEVEMENT_SAVE_HOSTAGES_3, ACHIVEMENT_VALUE_SAVE_HOSTAGES_3 },
+        { ACHIEVEMENT_GET_COMBO_1, ACHIVEMENT_VALUE_GET_COMBO_1 },
+        { ACHIEVEMENT_GET_COMBO_2, ACHIVEMENT_VALUE_GET_COMBO_2 },
+        { ACHIEVEMENT_GET_COMBO_3, ACHIVEMENT_VALUE_GET_COMBO_3 },
+        { ACHIEVEMENT_HEAD_SHOOT_1, ACHIVEMENT_VALUE_HEAD_SHOOT_1 },
+        { ACHIEVEMENT_HEAD_SHOOT_2, ACHIVEMENT_VALUE_HEAD_SHOOT_2 },
+        { ACHIEVEMENT_HEAD_SHOOT_3, ACHIVEMENT_VALUE_HEAD_SHOOT_3 },
+        { ACHIEVEMENT_DIE_1, ACHIVEMENT_VALUE_DIE_1 },
+        { ACHIEVEMENT_DIE_2, ACHIVEMENT_VALUE_DIE_2 },
+        { ACHIEVEMENT_DIE_3, ACHIVEMENT_VALUE_DIE_3 },
+        { ACHIEVEMENT_HEALMET_SHOOT, ACHIVEMENT_VALUE_HELMET_SHOOT },
+        { ACHIEVEMENT_SURVIVE_IN_SURVIVAL_MODE_1, ACHIVEMENT_VALUE_SURVIVE_IN_SURVIVAL_MODE_1 },
+        { ACHIEVEMENT_SURVIVE_IN_SURVIVAL_MODE_2, ACHIVEMENT_VALUE_SURVIVE_IN_SURVIVAL_MODE_2 },
+        { ACHIEVEMENT_SURVIVE_IN_SURVIVAL_MODE_3, ACHIVEMENT_VALUE_SURVIVE_IN_SURVIVAL_MODE_3 },
+        { ACHIEVEMENT_SURVIVE_IN_INSTA_KILL_MODE_1, ACHIVEMENT_VALUE_IN_INSTA_KILL_MODE_1 },
+        { ACHIEVEMENT_SURVIVE_IN_INSTA_KILL_MODE_2, ACHIVEMENT_VALUE_IN_INSTA_KILL_MODE_2 },
+        { ACHIEVEMENT_SURVIVE_IN_INSTA_KILL_MODE_3, ACHIVEMENT_VALUE_IN_INSTA_KILL_MODE_3 },
+        { ACHIEVEMENT_USE_REVIVE_1, ACHIVEMENT_VALUE_USE_REVIVE_1 },
+        { ACHIEVEMENT_USE_REVIVE_2, ACHIVEMENT_VALUE_USE_REVIVE_2 },
+        { ACHIEVEMENT_USE_REVIVE_3, ACHIVEMENT_VALUE_USE_REVIVE_3 },
+        { ACHIEVEMENT_USE_POWERUP_1, ACHIVEMENT_VALUE_USE_POWERUP_1 },
+        { ACHIEVEMENT_USE_POWERUP_2, ACHIVEMENT_VALUE_USE_POWERUP_2 },
+        { ACHIEVEMENT_USE_POWERUP_3, ACHIVEMENT_VALUE_USE_POWERUP_3 },
+        { ACHIEVEMENT_USE_MEGA_CLIP, ACHIVEMENT_VALUE_USE_MEGA_CLIP },
+        { ACHIEVEMENT_USE_DIE_HARD, ACHIVEMENT_VALUE_USE_DIE_HARD },
+        { ACHIEVEMENT_USE_AWESOME_AMMO, ACHIVEMENT_VALUE_USE_AWESOME_AMMO },
+        { ACHIEVEMENT_USE_MEDIKIT, ACHIVEMENT_VALUE_USE_MEDIKIT },
+        { ACHIEVEMENT_USE_SLOW_MOTION, ACHIVEMENT_VALUE_USE_SLOW_MOTION },
+        { ACHIEVEMENT_GET_COINS_1, ACHIVEMENT_VALUE_GET_COINS_1 }
+    };
+
+    /// <summary>
+    /// Returns false, with goal set to 0, for an id that has no goal count, e.g. ACHIEVEMENT_BUY_GUN.
+    /// </summary>
+    public static bool TryGetAchievementGoal(string achievementId, out int goal)
+    {
+        return ACHIEVEMENT_GOALS.TryGetValue(achievementId, out goal);
+    }
+
+    /// <summary>
+    /// True once count equals or exceeds the goal. An id without a goal count is never reached.
+    /// </summary>
+    public static bool IsAchievementGoalReached(string achievementId, int count)
+    {
+        int goal;
+        return TryGetAchievementGoal(achievementId, out goal) && count >= goal;
+    }
     #endregion
 
     #region Levels
